When a player lists or relists an auction item with a password, pressing OK closes the keypad and the auction panel before the confirmation box is answered. Cancelling, for example after spotting a mistyped digit, therefore throws the player out and they must start over.

Cancelling should lead back to the keypad with the password still there to correct. Both panels should close only once the listing is accepted. Since the keypad now outlives the question, each new opening must start with no password and show the usual prompt. Buying should work as it does today.

The trouble sits in the branch of OKBtnOnClick that runs once the password is six characters long. It builds an AuctionSaleUnit, switches on m_Type, and after the switch calls CloseUIBtnOnClick for every type. For the two listing types the switch has only just opened a confirmation box, so the keypad and the auction panel go away while the question is still unanswered.

The box is opened with PasswordBtnOnClick as its accept callback and null in the position after it, which is probably the cancel callback. Nothing on the cancel side brings anything back. The confirmation text includes the password, so the box is exactly where a player notices a wrong digit, and it is also the point where correcting it has become impossible.

Take a stall request where the player means 123465 but types 123456. Under the present lines, OK sets unit.Type to 0 and unit.Password to "123456", opens the box, then closes TipAuctionPassword and AuctionPanelTow. The player reads 123456, cancels, and has no keypad to return to. Under the new lines the same press opens the same box with the same values but leaves both panels alone. After cancelling, m_Password is still "123456", so the clear button can take off the last characters and the right ones can follow.

The simplest design is to move the closing from the OK press to the accept callback. I considered passing a cancel handler that reopens the keypad, but that would mean restoring the long, the two ints, the type and the password into a panel that has just been closed, and the auction panel as well. It would also lean on the signature of an argument that is only ever null here. Keeping the panels open needs no cancel handler at all: cancelling simply leaves things as they were.

Buying is different. It calls BuyItem with a count of 1 and asks nothing, so there is no answer to wait for. That case keeps sending first and then calling CloseUIBtnOnClick, in the same order as now. A buy with "654321" sends that string and closes both panels before and after this work.

There is a quieter case in the switch. Init casts whatever int it receives to the enum, so a value outside the three names matches no case today, yet the shared call after the switch still closes everything. Once closing moves into the individual cases, that behaviour would vanish by accident. A default branch that calls CloseUIBtnOnClick preserves it.

Leaving the keypad open creates a new situation: a box can be answered when the keypad no longer shows the request it was opened for. If another open event reaches Init in the meantime, accepting the older box should still send the older listing, because the unit carries its own values. It should not close a keypad that now belongs to something else. So I remember the unit most recently handed to a box in m_PendingUnit, forget it in Init, and close the panels from the callback only when the unit that comes back is that same object.

The comparison is by reference, which is what I want, since every OK press builds a fresh unit. If the player cancels, changes the password and presses OK again, the newer unit replaces the remembered one, and its acceptance closes the panels. PasswordBtnOnClick is public, so some other code may call it with a unit of its own; that still sends the request and leaves the panels untouched, as it does now.

Order inside the callback matters a little. At present the panels are already gone by the time StallOn or ReStallOn runs. I close first and send afterwards, so whatever those calls trigger meets the same state as before. This is safe because the switch reads only from the unit and not from the fields of the panel.

Then there is the click sound. Today a valid OK press plays effect 22021 through CloseUIBtnOnClick. If the listing path merely skipped that method, the press would go silent, and calling it from the callback would add a second sound at acceptance. I play the effect when the box opens and split the two CloseUI calls into a private method that makes no noise. CloseUIBtnOnClick keeps its name and still does both, sound first.

The entry itself also needs a clear beginning. Init stores the four parameters but never touches the password, so if the panel object is reused the earlier digits are still in m_Password. With "123456" left over from one item, an open event for the next one leaves that string in place under the present lines, and OK could act on it straight away. Keeping an entry across a cancel makes it more important to say when it ends, so Init now empties it.

An empty entry should look the way it does after the clear button removes the last character, which means the prompt from dictionary entry 1662118. Assigning an empty string through the property would probably blank the label, so I put the direct assignment and the prompt into ResetEntry and call it from both Init and OnClearBtnClick. Init runs InitInspector before anything else, and that should have the label resolved by then. The visible difference is that the prompt now appears on every opening, whatever text the label held before.

One thing still has to be checked in the running client. The box used to be left alone on screen, and now it shares it with the keypad, so it must draw above it and take the input. A message box probably does that already. If the keypad stayed reachable behind it, a second OK press could raise a second question for the same item, and the layering would have to be settled in the box rather than here.

Tests should pin the sequences rather than the individual calls. A stall and a restall with "123456" must leave both panels open after OK, close both and send exactly one request on acceptance, and send nothing on cancel while the entry survives. A second open event while a box is pending must show the prompt, and accepting the old box must send the old values without closing the keypad. A buy must send and close at once, and a type of 3 must close without sending.

@@ -2,9 +2,10 @@
  * Runs a numeric keypad that collects a six-digit auction password, then lists an item, relists it
  * or buys it. An open event passes a long, two ints and a type code to Init, which keeps them
  * until OK is pressed. Digit and clear buttons edit the Password property, whose setter copies it
- * into the label. OK requires exactly six digits. It then either opens a confirmation box whose
- * callback sends the listing request or buys directly, and finally closes this tip together with
- * the auction panel.
+ * into the label. OK requires exactly six digits. Buying then sends the request and closes this
+ * tip together with the auction panel at once. Listing opens a confirmation box first, and both
+ * panels stay open until the player accepts it, so cancelling leads back to the keypad with the
+ * password intact. Every open event starts with an empty password and the prompt in the label.
  */
 using Shark;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     private int m_nParam0;
     private int m_nParam1;
     private EAuctionPasswordType m_Type;
+    /// <summary>
+    /// The listing most recently handed to a confirmation box for the request shown here, or null
+    /// when there is none. A cancelled listing stays here until the next OK or Init replaces it.
+    /// </summary>
+    private AuctionSaleUnit m_PendingUnit;
 
     private void InitInspector()
     {
@@ -96,6 +102,20 @@
         m_nParam0 = nParam0;
         m_nParam1 = nParam1;
         m_Type = (EAuctionPasswordType)eType;
+        // A new request never inherits the entry of the previous one, and a confirmation box that
+        // is still open for the previous one must not close this tip.
+        m_PendingUnit = null;
+        ResetEntry();
+    }
+
+    /// <summary>
+    /// Empties the password and shows the dictionary prompt in the label. The field is assigned
+    /// directly because the property setter would overwrite the prompt.
+    /// </summary>
+    private void ResetEntry()
+    {
+        m_Password = string.Empty;
+        m_PassowordLabel.text = StrDictionary.GetClientDictionaryString(1662118);
     }
 
     private void UpdateLabel()
@@ -213,8 +233,7 @@
             string password = Password.Remove(index - 1);
             if (password.Length == 0)
             {
-                m_PassowordLabel.text = StrDictionary.GetClientDictionaryString(1662118);
-                m_Password = string.Empty;
+                ResetEntry();
             }
             else
             {
@@ -235,33 +254,28 @@
             if (Password.Length == 6)
             {
                 //判断上架还是购买
-                string title = StrDictionary.GetClientDictionaryString(1662119);
-                string context = StrDictionary.GetClientDictionaryString(1662120) + Password + StrDictionary.GetClientDictionaryString(1662121);
-                // The unit carries every value the listing needs, so the confirmation callback can
-                // work from it after this panel has closed.
-                AuctionSaleUnit unit = new AuctionSaleUnit();
-                unit.LongParma = m_lParam;
-                unit.IntParam0 = m_nParam0;
-                unit.IntParam1 = m_nParam1;
-                unit.Password = Password;
+                AuctionSaleUnit unit = CreateSaleUnit();
                 switch (m_Type)
                 {
                     case EAuctionPasswordType.Type_StallOn:
                         unit.Type = 0;
-                        MessageBoxLogic.OpenOKCancelBox(context, title, PasswordBtnOnClick, null, unit);
+                        OpenListingConfirm(unit);
                         break;
                     case EAuctionPasswordType.Type_ReStallOn:
                         unit.Type = 1;
-                        MessageBoxLogic.OpenOKCancelBox(context, title, PasswordBtnOnClick, null, unit);
+                        OpenListingConfirm(unit);
                         break;
                     case EAuctionPasswordType.Type_Buy:
-                        // Buying skips the confirmation box and passes a count of 1.
+                        // Buying skips the confirmation box and passes a count of 1, so there is no
+                        // answer to wait for before closing.
                         AuctionItemOperator.BuyItem(m_lParam, 1, Password);
+                        CloseUIBtnOnClick();
+                        break;
+                    default:
+                        // An unknown type sends nothing and only closes the panels.
+                        CloseUIBtnOnClick();
                         break;
                 }
-
-                // Runs for every type, closing this tip and the auction panel.
-                CloseUIBtnOnClick();
             }
             else
             {
@@ -271,9 +285,44 @@
         }
     }
 
+    /// <summary>
+    /// Copies the request and the entered password into a new unit. The confirmation callback works
+    /// from that copy alone, so later key presses or a new Init cannot alter a pending listing.
+    /// </summary>
+    private AuctionSaleUnit CreateSaleUnit()
+    {
+        AuctionSaleUnit unit = new AuctionSaleUnit();
+        unit.LongParma = m_lParam;
+        unit.IntParam0 = m_nParam0;
+        unit.IntParam1 = m_nParam1;
+        unit.Password = Password;
+        return unit;
+    }
+
+    /// <summary>
+    /// Asks the player to confirm the listing. The panels stay open behind the box, so cancelling
+    /// needs no callback: the keypad is still there with its password.
+    /// </summary>
+    private void OpenListingConfirm(AuctionSaleUnit unit)
+    {
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        string title = StrDictionary.GetClientDictionaryString(1662119);
+        string context = StrDictionary.GetClientDictionaryString(1662120) + unit.Password + StrDictionary.GetClientDictionaryString(1662121);
+        m_PendingUnit = unit;
+        MessageBoxLogic.OpenOKCancelBox(context, title, PasswordBtnOnClick, null, unit);
+    }
+
     public void PasswordBtnOnClick(object vParam)
     {
         AuctionSaleUnit unit = vParam as AuctionSaleUnit;
+        // Close only while this tip still shows the request that was confirmed. The listing itself
+        // is sent either way, after the panels are gone.
+        if (unit == m_PendingUnit)
+        {
+            m_PendingUnit = null;
+            CloseTipAndAuctionPanel();
+        }
+
         // Type 0 calls StallOn and type 1 calls ReStallOn; any other value does nothing.
         switch (unit.Type)
         {
@@ -300,6 +349,14 @@
     public void CloseUIBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        CloseTipAndAuctionPanel();
+    }
+
+    /// <summary>
+    /// Closes both panels without a sound, for the confirmation callback.
+    /// </summary>
+    private void CloseTipAndAuctionPanel()
+    {
         UIManager.CloseUI(UIInfo.TipAuctionPassword);
         UIManager.CloseUI(UIInfo.AuctionPanelTow);
     }
